Building the data writes for an internal flash image works only one data word at a time. Anything beyond the first four bytes handed in is silently ignored, and fewer than four bytes throws, so every caller must slice the image and deal with an uneven tail itself. We want to hand over a whole image, or walk through it in limited batches of words, and get back one ready-to-send command string per word, in image order. An incomplete last word should be filled with 0xFF. The existing single-word call must behave exactly as it does now.

GenerateFastWrite takes a byte array but uses it as a single word. It calls BitConverter.ToInt32(Data, 0), which reads the first four bytes and nothing else, and puts the result into a write to mInternalFlashWrData. The parameter type suggests that any amount of data can be passed, yet a longer array loses everything after byte four with no sign of it, and a shorter one throws. For a flash image those are both bad outcomes, and the first is worse because the download would look as if it had gone through.

The download code lives with this today by calling GenerateFastWrite once per element of an array of small buffers and storing each returned string in its own array. So the slicing into four-byte pieces, and whatever happens to a tail that is not a multiple of four, probably sits on the caller's side. The word size is really a property of the flash data register, so the class that knows the register is the better place for that arithmetic.

An example makes the gap concrete. Given the six bytes 01 02 03 04 05 06 on a little-endian host, the present method packs 01 02 03 04 into 0x04030201 and returns a string with CIOfflineData[3]=67305985. Bytes 05 and 06 vanish. Given only 05 06, ToInt32 throws because there are not four bytes to read. With GenerateFastWrites the same six bytes give two strings: the first again carries 67305985, and the second packs 05 06 FF FF, which is 0xFFFF0605, or -63995 as the signed integer that ends up in the text.

I add a new method and leave GenerateFastWrite as it is. Making the existing method cover the full array would change the returned string for anyone who passes more than four bytes, and padding inside it would turn an exception into a silent write. Its return type is also a single string, which fits one word. A separate plural method keeps the old contract intact, and the comment in the old one can point long data to the new one.

The other tempting shape is one long string holding all the words. The template in GenerateOfflineWrite ends in CIOfflineSend, so joining several would put several sends into one command line. Whether the controller copes with that, and how long a line it accepts, still has to be checked on hardware, and I do not want this class to decide it. Returning an array with one string per word matches what the download code already collects, and leaves the caller free to join or pace the strings as it does now.

For the tail I pad with 0xFF. Erased flash normally reads as all ones, and programming only clears bits, so a padding byte of that value leaves its cells in the erased state. Zero would be the natural accident of a freshly allocated array, but it would program real zeros behind the end of the image. The padded bytes go through the same BitConverter.ToInt32 as full words, so the byte order of the tail cannot drift from that of the rest.

An image can run to many thousands of words, and a caller may prefer not to hold every command string at once. So besides the overload for the full array there is one that takes a first word and a maximum number of words. It returns fewer strings when the image ends first, and an empty array when FirstWord equals the word count, which lets a loop finish without a special case. A negative FirstWord, one past the word count, or a negative MaxWords raises ArgumentOutOfRangeException, because those can only be mistakes. GetWordCount is public as well, since a caller that works in batches needs the total for its loop and probably for progress.

The generated strings carry only the data register and no flash address. That means they depend on the address being set beforehand and on auto-increment being switched on, and they must be sent in order. It also means FirstWord selects a position in the image and does not move the flash address; batches are meant to follow one another. Someone could easily read it as a seek, so I state it in the method's summary, and SetAutoIncrement gets a note that the multi-word writes rely on it. The header comment also needs to mention both generating methods.

Nothing in the existing calls has to change. The new names do not overload GenerateFastWrite, so those calls resolve as before, and the download code can move to the new method later or stay where it is.

Tests should pin the six-byte example with both values, an eight-byte image giving two strings equal to what GenerateFastWrite returns for each half, and an empty image giving an empty array. For batches, three words read with MaxWords of 2 should give two strings from word 0, one from word 2 and none from word 3, while word 4 throws. A five-byte image checks that three padding bytes are filled, and a six-byte call to GenerateFastWrite should still return only the first word.

@@ -1,7 +1,8 @@
 /*
  * Drives a controller's internal flash by writing its control registers: address, write command,
  * auto-increment and CFM0 erase go out at once through CICommunications.OfflineWrite, while
- * GenerateFastWrite only builds a command string for the caller to send. Every register number
+ * GenerateFastWrite and GenerateFastWrites only build command strings for the caller to send, the
+ * first for one data word and the second for each data word of a longer image. Every register number
  * comes from one of two fixed sets, and the constructor's isRemote choice picks which set is used.
  */
 using System;
@@ -13,6 +14,11 @@
 		private readonly CICommunications _CiComm;
 		private readonly int _CFM0StartAddress;
 		private bool _isRemote;
+
+		// One write to the data register carries this many bytes of the image.
+		private const int BytesPerWord = 4;
+		// Erased flash reads as all ones, so padding with this value leaves the cells erased.
+		private const byte ErasedFlashByte = 0xFF;
 
 		/// <summary>
 		/// Each property checks _isRemote on every access, so all register numbers used by one
@@ -44,6 +50,10 @@
 			_ = _CiComm.OfflineWrite(mInternalFlashCmd, 1, axis);
 		}
 
+		/// <summary>
+		/// Must be on before the commands of GenerateFastWrites are sent, because they carry no
+		/// flash address of their own.
+		/// </summary>
 		public void SetAutoIncrement(AxisRef axis)
 		{
 			_ = _CiComm.OfflineWrite(mInternalFlashAutoIncrement, 1, axis);
@@ -69,8 +79,46 @@
 		public string GenerateFastWrite(byte[] Data, AxisRef axis)
 		{
 			// Only the first four bytes of Data are packed into the data word, and
-			// BitConverter.ToInt32 throws if Data has fewer than four.
+			// BitConverter.ToInt32 throws if Data has fewer than four. Data of any other length
+			// belongs in GenerateFastWrites.
 			return GenerateOfflineWrite(mInternalFlashWrData, BitConverter.ToInt32(Data, 0), axis);
+		}
+
+		/// <summary>
+		/// Number of data words that ByteCount bytes take, counting a partly filled last word.
+		/// </summary>
+		public int GetWordCount(int ByteCount)
+		{
+			return ByteCount / BytesPerWord + (ByteCount % BytesPerWord == 0 ? 0 : 1);
+		}
+
+		/// <summary>
+		/// Builds one write command per data word of the whole of Data, in order.
+		/// </summary>
+		public string[] GenerateFastWrites(byte[] Data, AxisRef axis)
+		{
+			return GenerateFastWrites(Data, 0, GetWordCount(Data.Length), axis);
+		}
+
+		/// <summary>
+		/// Builds the write commands for at most MaxWords data words of Data, starting at word
+		/// FirstWord. FirstWord only selects the data and does not move the flash address, so
+		/// consecutive batches have to be sent in order.
+		/// </summary>
+		public string[] GenerateFastWrites(byte[] Data, int FirstWord, int MaxWords, AxisRef axis)
+		{
+			int wordCount = GetWordCount(Data.Length);
+			if (FirstWord < 0 || FirstWord > wordCount)
+				throw new ArgumentOutOfRangeException(nameof(FirstWord));
+			if (MaxWords < 0)
+				throw new ArgumentOutOfRangeException(nameof(MaxWords));
+
+			string[] commands = new string[Math.Min(MaxWords, wordCount - FirstWord)];
+			for (int i = 0; i < commands.Length; i++)
+			{
+				commands[i] = GenerateOfflineWrite(mInternalFlashWrData, PackWord(Data, FirstWord + i), axis);
+			}
+			return commands;
 		}
 
 		private void ExecuteFullErase(int Address, AxisRef axis)
@@ -93,5 +141,21 @@
 			// command, and nothing is transmitted here.
 			return $"{axis}CIOfflineData[3]={Data};{axis}CIOfflineData[2]={Addr};{axis}CIOfflineSend;";
 		}
+
+		private static int PackWord(byte[] Data, int WordIndex)
+		{
+			int start = WordIndex * BytesPerWord;
+			int available = Data.Length - start;
+			if (available >= BytesPerWord)
+				return BitConverter.ToInt32(Data, start);
+
+			// The image ends inside this word, so the rest of it is filled with the erased value.
+			byte[] padded = new byte[BytesPerWord];
+			for (int i = 0; i < BytesPerWord; i++)
+			{
+				padded[i] = i < available ? Data[start + i] : ErasedFlashByte;
+			}
+			return BitConverter.ToInt32(padded, 0);
+		}
 	}
 }
